When formatting the storage card fails, the user always gets the same general message, even for the failure codes that have their own texts. A result that is not a number is even announced as success. The message should match what the device actually answered.

ResultSetSdInfo parses "result" and enters the detailed block only when the value is 0. Inside, it parses the same field again into r and then tests result != 0, which cannot be true there. The messages _7, _8 and _9 for -1, -2 and -3 are therefore unreachable, and every non-zero code ends with _11. There is a second fault at the same spot: the return value of int.TryParse is ignored, and a failed parse sets result to 0, so unreadable text takes the success path.

I make the outer condition the success of the parse itself. The existing inner test on result then does what it was evidently meant to do, r is no longer needed, and the outer else covers a value that cannot be read. Merely swapping the outer comparison would bring the specific messages back but send a genuine 0 to the outer else, which gives _11. Once the chain is reachable, a code such as -4 or 5 would match none of its branches and leave obj untouched, so it needs a final branch that gives _11, as such codes get today.

The unreachable block also holds a return of -1. Reviving it would alter the return value for failures, which is 0 on every path now, and a caller that checks the code first would probably skip the message. I drop it, so only the text in obj changes. A reply without "result" still throws at ToString, as before. The comment at the top of the method describes the old outcome and has to follow.

With {"result":-2} the present lines put _11 in obj; the new ones put _8. With {"result":"abc"} the present lines give _10, the success message, and the new ones give _11. A test should pin 0, -1, -2, -3, one unlisted code and one non-numeric value, and check that the method returns 0 each time.

@@ -910,33 +910,35 @@
         /// </summary>
         public int ResultSetSdInfo(IntPtr replyData, ref object obj)
         {
-            // Traced: if result parses as 0, r is parsed from the same field and is also 0, so obj
-            // gets the _10 message. Any other result gets the _11 message. Both paths return 0.
+            // Result 0 gives the _10 message; -1, -2 and -3 give _7, _8 and _9. Any other code, or
+            // a value that is not an integer, gives _11. Every path returns 0, so the outcome is
+            // reported only through obj.
             int result = -1;
             var reply = Marshal.PtrToStringAnsi(replyData);
             JObject root = (JObject)JsonConvert.DeserializeObject(reply);
             if (root != null)
             {
-                int.TryParse(root["result"].ToString(), out result);
-                if (result == 0)
-                {
-                    int r = -1;
-                    int.TryParse(root["result"].ToString(), out r);
+                // A failed TryParse sets result to 0, so its return value must be checked first.
+                if (int.TryParse(root["result"].ToString(), out result))
+                {
                     if (result != 0)
                     {
-                        if (r == -1)
+                        if (result == -1)
                         {
                             obj = LangHelper.GetResource("BelnoLix_ClassJson_7");
                         }
-                        else if (r == -2)
+                        else if (result == -2)
                         {
                             obj = LangHelper.GetResource("BelnoLix_ClassJson_8");
                         }
-                        else if (r == -3)
+                        else if (result == -3)
                         {
                             obj = LangHelper.GetResource("BelnoLix_ClassJson_9");
                         }
-                        return -1;
+                        else
+                        {
+                            obj = LangHelper.GetResource("BelnoLix_ClassJson_11");
+                        }
                     }
                     else
                     {
